Each feeding-scene intro sound uses the clip recorded for the chosen language. If a language has fewer clips than there are intro sources, or none at all, setup fails. The menu texts then never load, and a missing slot just plays nothing. Any slot without a recording in the chosen language should play the English clip instead, so a partly recorded language still works.

The intro loop in Start walks ASAnimal and runs a long if/else chain on language. Each branch indexes its own array directly, for example ACFrench[i]. The comment above the chain states the contract: every clip array must be at least as long as ASAnimal. Nothing enforces it. If the French array is unassigned or one element short, indexing throws. Because the loop runs before the first yield of the coroutine, Start stops there and the LanguageData request never happens. So one short audio array also leaves every label untranslated. A null entry inside an array is assigned as is, so that source is silently empty.

Take language "french", two AudioSources and ACFrench holding one clip. Today slot 0 gets the French clip and slot 1 throws IndexOutOfRangeException, which ends setup. With the change, slot 0 keeps the French clip, slot 1 gets ACEnglish[1], and Start goes on to load the language file. If ACFrench is null, today slot 0 throws a NullReferenceException. Afterwards both slots play English.

A cleaner rewrite would pick one array before the loop and then index it. That would restructure the whole chain and its language names, though. I would rather keep the chain and route each non-English branch through one small private helper, introClipFor(clips, i). It returns clips[i] when the array exists, i is in range and the slot is filled, and otherwise ACEnglish[i]. The fallback works per slot, not per language. That way a language that has only some recordings keeps the ones it has and borrows English only for the gaps. The final else still reads ACEnglish[i] directly, so unknown languages behave as before.

There are a few edge cases. English stays the baseline. If ACEnglish itself is shorter than ASAnimal, the helper's fallback throws just as the English branch always did. That is the one remaining requirement, and I restate it in the comment. A null slot in a non-English array now yields the English clip rather than a null clip. That is the only visible change for fully sized arrays with holes. Languages whose arrays are complete get exactly the same clips. With Arabic selected and ACArabic filled, the first source still ends up with the "ar" clip. The comment above the chain becomes false, so I rewrite it to describe the fallback.

A test should set language to "french" and leave ACFrench unassigned, with ACEnglish filled. It should expect the intro source to hold the "en" clip, and the labels still to receive their text from the language file. A second case should give the chosen language a shorter array than ASAnimal. Then the first slot keeps the localized clip and the later ones use English. The existing Arabic and German expectations must stay unchanged.

@@ -138,59 +138,60 @@
         for (var i = 0; i < ASAnimal.Length; i++)
         {   
 
-            // Every clip array must be at least as long as ASAnimal, since index i is read
-            // directly; an unknown language uses English.
+            // Only ACEnglish must be at least as long as ASAnimal. A language whose array is
+            // missing, shorter, or empty at index i uses the English clip for that slot; an
+            // unknown language uses English.
             if (language == "spanish")
             {
-                ASAnimal[i].clip = ACSpanish[i];
+                ASAnimal[i].clip = introClipFor(ACSpanish, i);
             }
             else if (language == "french")
             {
-                ASAnimal[i].clip = ACFrench[i];
+                ASAnimal[i].clip = introClipFor(ACFrench, i);
             }
             else if (language == "german")
             {
-                ASAnimal[i].clip = ACGerman[i];
+                ASAnimal[i].clip = introClipFor(ACGerman, i);
             }
             else if (language == "turkish")
             {
-                ASAnimal[i].clip = ACTurkish[i];
+                ASAnimal[i].clip = introClipFor(ACTurkish, i);
             }
             else if (language == "chinese")
             {
-                ASAnimal[i].clip = ACChinese[i];
+                ASAnimal[i].clip = introClipFor(ACChinese, i);
             }
             else if (language == "bahasa")
             {
-                ASAnimal[i].clip = ACBahasa[i];
+                ASAnimal[i].clip = introClipFor(ACBahasa, i);
             }
             else if (language == "korean")
             {
-                ASAnimal[i].clip = ACKorean[i];
+                ASAnimal[i].clip = introClipFor(ACKorean, i);
             }
             else if (language == "japanese")
             {
-                ASAnimal[i].clip = ACJapanese[i];
+                ASAnimal[i].clip = introClipFor(ACJapanese, i);
             }
 			else if (language == "arabic")
             {
-                ASAnimal[i].clip = ACArabic[i];
+                ASAnimal[i].clip = introClipFor(ACArabic, i);
             }
 			else if (language == "hebrew")
             {
-                ASAnimal[i].clip = ACHebrew[i];
+                ASAnimal[i].clip = introClipFor(ACHebrew, i);
             }
 			else if (language == "thai")
             {
-                ASAnimal[i].clip = ACThai[i];
+                ASAnimal[i].clip = introClipFor(ACThai, i);
             }
 			else if (language == "persian")
             {
-                ASAnimal[i].clip = ACPersian[i];
+                ASAnimal[i].clip = introClipFor(ACPersian, i);
             }
 			else if (language == "italian")
             {
-                ASAnimal[i].clip = ACItalian[i];
+                ASAnimal[i].clip = introClipFor(ACItalian, i);
             }
             else
             {
@@ -300,6 +301,18 @@
 
     }
     
+    // Returns the clip at index i of the chosen language, or the English clip when that
+    // language has no array, a shorter array, or an empty slot at i.
+    AudioClip introClipFor(AudioClip[] clips, int i)
+    {
+        if (clips != null && i < clips.Length && clips[i] != null)
+        {
+            return clips[i];
+        }
+
+        return ACEnglish[i];
+    }
+
     public void closePanel(GameObject pnlObj)
     {
         // Destroys the panel rather than hiding it, so it cannot be reopened with openMenu.
